An Excel worksheet holds at most 1,048,576 rows, but the export settings say nothing about that limit, and the table model can only hand over all its rows as one collection. A table that is too long for one sheet therefore has no supported way to be exported whole. The Excel preset should state how many item rows fit under a header row, and a table should be divisible into consecutive parts that respect such a limit, without losing or reordering rows. Adopting this in the exporter is separate work, so existing exports must behave as they do now.

The Excel preset carries a title, an extension, filters and a file name, so it describes the save dialog but not the format behind it. An .xlsx worksheet has a hard ceiling of 1,048,576 rows, and nothing in ExportParams records it. On the other side, TableExportable<T> exposes Rows as a single ICollection<T>. Code that receives the model can only enumerate everything, so it would have to know the ceiling and do the slicing itself.

I need two things: a place for the limit and an operation that applies it. The limit depends on the export type, so it belongs in ExportParams as a nullable MaxRows. The slicing depends only on columns and rows, so it belongs in TableExportable<T> as SplitRows, which takes an int?. A caller can then pass a preset's MaxRows straight in, and the model needs no knowledge of ExportType. Hard-coding the Excel number inside the model would be shorter, but it would impose one format's ceiling on every export.

For Excel I set MaxRows to 1048575 rather than 1048576, because the first worksheet row goes to the header. The exporter probably writes one header row; if it turns out to write more, this number has to come down. Null means that no fixed row limit is known, and any preset that does not set MaxRows gets that value. The Google Drive preset stays that way on purpose, because Google Sheets limits the total number of cells, so the row count that fits depends on the columns. Its comment lists what stays null, so the row limit should be named there too.

Take a table with 1,048,576 items. Today its Rows collection has 1,048,576 entries, and with a header it needs 1,048,577 worksheet rows, one more than a sheet has. With SplitRows(ExportParams.Excel.MaxRows) the result is two parts, the first with 1,048,575 rows and the second with the one remaining row. A small case shows the order: rows r1 to r5 with a limit of 2 give r1 and r2, then r3 and r4, then r5, and NumRows on those parts is 2, 2 and 1.

The loop opens a new part only when a row arrives and there is no part yet or the current one is full. That way an exact multiple does not leave an empty part at the end: four rows with a limit of 2 give exactly two parts. All parts refer to the same Columns list, so every part has the same column order. The row items are not cloned either; only references to them go into new lists.

If the limit is null or the table already fits, SplitRows returns a list holding the table itself. This matters most for an empty table: it still yields one part, so code that loops over the parts can still produce a file with only headers. Because it is the same object, its NumRows stays whatever the caller set. The grid controller, for instance, fills only Columns and Rows, and I do not want this operation to rewrite a caller's model. A limit below 1 can never hold a row, so it throws ArgumentOutOfRangeException; a null limit passes that comparison unharmed.

I return a finished List rather than a lazy iterator. A bad limit then fails at the call and not at the first enumeration, and the caller knows the number of parts before it names sheets or files. The cost is one extra reference per row, which is small beside the items themselves. Whether parts become sheets of one workbook or separate files is the exporter's decision. Until the exporter calls SplitRows, nothing changes for existing exports, since object initializers that set Columns and Rows compile and behave as before.

Tests should pin down the five-row case with its order and NumRows values, the exact multiple, and a table whose size equals the limit, which must come back as the same instance. They should also cover the empty table, the null limit, a limit of 0 and the Excel preset's value of 1048575. Small limits are enough for the splitting tests, because the method treats every positive limit alike.

@@ -18,6 +18,12 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// The most item rows that fit in one sheet below the header row, or null when no fixed
+        /// row limit is known for the export type.
+        /// </summary>
+        public int? MaxRows { get; set; }
+
+        /// <summary>
         /// The presets are static, mutable instances, so changing a property on one is seen by
         /// every later caller.
         /// </summary>
@@ -29,6 +35,8 @@
             DefaultExt = "*.xlsx",
             Filter = $"Excel Files|*.xlsx",
             Filters = new string[] { $"Excel Files|.xlsx" },
+            // A worksheet holds 1,048,576 rows, and the header takes the first one.
+            MaxRows = 1048575,
             DefaultFilterIndex = 0,
             FileName = "BrameVel-Studio-Export.xlsx"
         };
@@ -46,7 +54,8 @@
         };
 
         /// <summary>
-        /// Only the type and a base name are set here; the title and the filters stay null.
+        /// Only the type and a base name are set here; the title, the filters and the row limit
+        /// stay null. Google Sheets limits the number of cells, not the number of rows.
         /// </summary>
         public static ExportParams GoogleDrive = new ExportParams()
         {
@@ -65,5 +74,40 @@
         /// </summary>
         public System.Collections.Generic.List<IColumnExporter<T>> Columns { get; set; }
         public System.Collections.Generic.ICollection<T> Rows { get; set; }
+
+        /// <summary>
+        /// Divides the table into consecutive parts of at most maxRows rows each, with the same
+        /// columns and in enumeration order. A table that fits, even an empty one, is returned
+        /// itself as the only part, and so is any table when maxRows is null.
+        /// </summary>
+        public System.Collections.Generic.List<TableExportable<T>> SplitRows(int? maxRows)
+        {
+            if (maxRows < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxRows));
+
+            var parts = new System.Collections.Generic.List<TableExportable<T>>();
+            if (maxRows == null || Rows.Count <= maxRows)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            TableExportable<T> part = null;
+            foreach (T row in Rows)
+            {
+                if (part == null || part.NumRows == maxRows)
+                {
+                    part = new TableExportable<T>()
+                    {
+                        Columns = Columns,
+                        Rows = new System.Collections.Generic.List<T>()
+                    };
+                    parts.Add(part);
+                }
+                part.Rows.Add(row);
+                part.NumRows++;
+            }
+            return parts;
+        }
     }
 }
